The data-labels element repeats the full chart namespace URI in every one of its serialization attributes, seventeen copies in all. Its members also stack their two attributes in two different orders with no pattern. Adding or checking a member means copying a long string by hand, and a single typo would quietly move that element out of the chart namespace. The class should name the chart namespace once. Every member should declare its attributes in one consistent order. The XML that is written and read must not change at all.

This class maps the dLbls element of a chart. Each property is tied to its XML element name by an XmlElement attribute, and every one of those attributes spells out the chart namespace URI as a string literal. So does the XmlRoot attribute on the class. That makes seventeen copies of one long string in a short file. The properties are otherwise uniform. The only thing that varies is the element name, yet most of each attribute line is the namespace.

Copied literals like this carry a real risk in a serializer. The compiler cannot tell whether two copies match. If one copy had a typo or a trailing slash, that property would be written in, and expected in, a different namespace. Reading a chart part would then silently leave the property unset instead of raising an error. A reviewer scanning the file can hardly tell that seventeen long strings are identical. A single named constant makes the intent plain and leaves only one place to get wrong.

The second wart is attribute order. Most members put Optional first and XmlElement second. NumberFormat, ShowLegendKey, ShowPercent, ShowBubbleSize and ShowLeaderLines do the opposite. Order has no effect at runtime, since both are plain attributes read by reflection. Still, the mixed order makes the file harder to scan and looks as if it means something when it does not. While I touch every attribute line anyway, I will put Optional first everywhere. That matches the majority and costs nothing extra.

For the constant I want a const string on the class, because attribute arguments must be compile-time constants. A static readonly field would not be allowed inside an attribute. I will make it internal rather than private. The XmlRoot attribute sits on the class declaration itself, and I will write the reference there qualified as DataLabels.ChartNamespace. The qualified name resolves whatever the scoping rules are for type-level attributes, and internal access rules out any doubt about whether a private member can be reached from that position. Internal also keeps the public surface of the library as it is today. No caller outside the assembly gains a new name to rely on.

I also looked at whether one shared namespace holder for all chart elements would be better. Sibling classes such as the bar and line chart types probably repeat the same literal. But this change should stay within this file, and introducing a cross-cutting constants type would mean editing many files at once. Keeping the constant local fixes the duplication here and does not block such a consolidation later. I will call it ChartNamespace rather than Namespace. Writing Namespace = Namespace inside an attribute would compile but would be confusing to read.

Nothing about serialization changes. Take a DataLabels with ShowValue set to true. Today it is written as a showVal element in the chart namespace. After the change the attribute passes the very same constant string, so it is still showVal in the chart namespace. The same holds when reading. Take a dLbl child carrying an index of 0 and an outEnd position. It still lands in Labels at position 0 with DataLabelPosition OutEnd, because the element name dLbl and its namespace are byte-for-byte the same. The existing round-trip test depends on exactly that, and it should keep passing untouched.

The constructor stays as it is. It still starts Labels as an empty list, so callers can append per-point overrides straight after constructing the object. The summary on Labels says it alone carries no Optional attribute. That stays true because I only reorder Optional on members that already have it. The remark on ShowLeaderLines versus LeaderLines is also still accurate.

Property names, their types and the order of the properties in the class all stay as they are. The bar and line chart classes expose a DataLabels property of this type and need nothing new. The order of properties matters here because the schema is a sequence and the serializer probably walks members in declaration order. So I reorder attributes within a member but never the members themselves.

The edge worth a second look is the XmlRoot namespace. The reader uses it when a dLbls element is the document root or is matched by type. A mistake there would break reading the whole element rather than a single property. Using the same qualified constant keeps it identical. I also keep the literal inside the constant exactly as it appears today, without normalising it in any way.

A test for this should pin down that the namespace did not drift. It can serialize a DataLabels with Delete, ShowValue, DataLabelPosition and a single Labels entry set, then assert that each child element sits in the chart namespace and round-trips to equal values. The existing bar-chart test already covers the Labels path with index 0 and OutEnd. Extending it to check ShowPercent and NumberFormat after a round trip would cover members whose attribute order I am touching.

@@ -9,9 +9,14 @@
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Chart.Elements
 {
     // §21.2.2.49
-    [XmlRoot("dLbls", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+    [XmlRoot("dLbls", Namespace = DataLabels.ChartNamespace)]
     public class DataLabels : XmlSerializable
     {
+        /// <summary>
+        /// Namespace shared by the dLbls element and all of its children.
+        /// </summary>
+        internal const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+
         public DataLabels()
         {
             // Labels starts empty so per-point dLbl overrides can be appended. The other members
@@ -22,71 +27,71 @@
         /// <summary>
         /// Unlike the other members, Labels carries no Optional attribute.
         /// </summary>
-        [XmlElement("dLbl", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("dLbl", Namespace = ChartNamespace)]
         public XmlList<DataLabel> Labels { get; set; }
 
         [Optional]
-        [XmlElement("delete", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("delete", Namespace = ChartNamespace)]
         public NullableValue<bool> Delete { get; set; }
 
-        [XmlElement("numFmt", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
         [Optional]
+        [XmlElement("numFmt", Namespace = ChartNamespace)]
         public NumberFormat NumberFormat { get; set; }
 
         [Optional]
-        [XmlElement("spPr", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("spPr", Namespace = ChartNamespace)]
         public ShapeProperties ShapeProperties { get; set; }
 
         [Optional]
-        [XmlElement("txPr", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("txPr", Namespace = ChartNamespace)]
         public TextProperties TextProperties { get; set; }
 
         [Optional]
-        [XmlElement("dLblPos", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("dLblPos", Namespace = ChartNamespace)]
         public RequiredValue<ST_DLblPos> DataLabelPosition { get; set; }
 
-        [XmlElement("showLegendKey", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
         [Optional]
+        [XmlElement("showLegendKey", Namespace = ChartNamespace)]
         public NullableValue<bool> ShowLegendKey { get; set; }
 
         [Optional]
-        [XmlElement("showVal", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("showVal", Namespace = ChartNamespace)]
         public NullableValue<bool> ShowValue { get; set; }
 
         [Optional]
-        [XmlElement("showCatName", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("showCatName", Namespace = ChartNamespace)]
         public NullableValue<bool> ShowCategoryName { get; set; }
 
         [Optional]
-        [XmlElement("showSerName", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("showSerName", Namespace = ChartNamespace)]
         public NullableValue<bool> ShowSeriesName { get; set; }
 
-        [XmlElement("showPercent", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
         [Optional]
+        [XmlElement("showPercent", Namespace = ChartNamespace)]
         public NullableValue<bool> ShowPercent { get; set; }
 
-        [XmlElement("showBubbleSize", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
         [Optional]
+        [XmlElement("showBubbleSize", Namespace = ChartNamespace)]
         public NullableValue<bool> ShowBubbleSize { get; set; }
 
         [Optional]
-        [XmlElement("separator", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("separator", Namespace = ChartNamespace)]
         public SimpleText Separator { get; set; }
 
         /// <summary>
         /// ShowLeaderLines only switches leader lines on or off. Their appearance is set separately
         /// through LeaderLines.
         /// </summary>
-        [XmlElement("showLeaderLines", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
         [Optional]
+        [XmlElement("showLeaderLines", Namespace = ChartNamespace)]
         public NullableValue<bool> ShowLeaderLines { get; set; }
 
         [Optional]
-        [XmlElement("leaderLines", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("leaderLines", Namespace = ChartNamespace)]
         public LineBar LeaderLines { get; set; }
 
         [Optional]
-        [XmlElement("extLst", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/chart")]
+        [XmlElement("extLst", Namespace = ChartNamespace)]
         public ExtensionList ExtensionList { get; set; }
     }
 }
